The business account ledger and its selected-row detail can end up with totals that belong to an earlier query. When a source runs its query again and the procedure returns rows without a totals table, the totals kept from the previous run stay in place beside the new rows. A ledger whose totals do not match its rows is misleading. After every successful query, the totals must be the ones that came with those rows, or none if none came. Rows, totals that are returned, and the server-paged sources must behave as they do today.

The two DoQuery methods, one over P_Xiwa_YsyfQuery and one over P_Xiwa_YsyfQueryDetail, treat the result array the same way. Index 0 is the rows and is returned. Index 1, when the array has more than one element, is stored in doSumTable. The totals therefore do not travel with the return value: they are left behind on the source object as a side effect, and whatever reads them later trusts that they belong to the rows most recently handed back.

The weakness is in the condition. The assignment only happens when sumTableAndDataTable.Length is greater than 1, and there is no branch for the other case. If the array holds a single table, doSumTable is not touched at all. On a fresh object that is harmless, since nothing has been stored yet. On an object whose DoQuery has already run once with totals, the old table survives and now sits beside rows it was never computed for.

Take a concrete pair of runs on one source. The first call gets two tables: three ledger rows, and a totals table with an amount of 500. The second call gets one table with a single row of 80. Under the present lines the second call returns the row of 80 while doSumTable still holds the 500 table. Under the new lines the second call returns the same row of 80 and doSumTable becomes null, which says plainly that this query brought no totals.

The ordinary case has to stay exactly as it is. If the second call returns two tables, say the row of 80 and a totals table of 80, the present lines store the new totals and return the rows, and the new lines do the same with the same table objects. A source that is queried only once also sees no difference: one table gives rows and no totals, two tables give rows and totals. Only the sequence of totals followed by no totals changes.

How often this bites depends on how long a source lives. The ledger and check-account services construct a new source with queryParams and return it, so each of those calls starts clean. The pager base class probably keeps the object and may call DoQuery again, for a refresh for example. I infer that rather than know it, but the method should be right on its own terms: its result should not depend on what an earlier call happened to return.

The smallest repair would be an else branch setting doSumTable to null in both methods. It would work, but it leaves the reading of the array spelled out by hand in each method, and that duplication is how the same omission came to exist twice. I prefer a small internal static helper that knows the layout: one method gives the rows, the other gives the totals or null. With the totals expressed as a value that always exists, the assignment becomes unconditional and there is no branch left to forget.

I considered clearing doSumTable before calling the procedure, and decided against it. If the procedure throws, the caller gets no new rows, and anything it still holds is from the previous run, so the previous totals are the matching ones. Clearing early would create the opposite mismatch, old rows with no totals. For the same reason I take the rows out of the array before assigning the totals. An empty array then fails on index 0 before doSumTable is touched, with the same index exception it raises now.

The server-paged sources do not have this defect. They never store totals; they return index 0 and let everything after it go. I still have them take their rows through the helper, so that the table layout is stated in one place for all four readers. Their result is the same table as before, and the comment there can now also say why no leftover totals are possible on that path. I do not want to start offering totals from them, since that would be a new feature.

Null is the right value for the missing case rather than an empty DataTable. A new source whose first query brings one table never assigns doSumTable today, so the base class must already cope with whatever the unset state is, and for a DataTable reference that is most likely null. An empty table would be a third state that readers may not expect, such as code that looks at the first totals row. It is still worth checking that the base class does not preset doSumTable before DoQuery runs.

The helper stays internal, so it adds nothing to the public surface, and the four source types keep their names and constructors. The callers that build them from a connection string and queryParams compile and behave as they do now. The comment at the top of the file describes the second table as optional and kept in doSumTable, which would be only half the story afterwards, so it needs to say that the totals are replaced on every query and are null when none come back.

A test should pin the sequence rather than a single call. On one source, run a query that yields two tables and then one that yields a single table, and expect the second rows with no totals; then run one with two tables again and expect the new totals. Both the ledger and the selected-row detail need this. A further case should make the second query fail and check that the earlier totals are still there. For the server-paged sources it is enough to confirm that the first table comes back.

@@ -1,8 +1,10 @@
 /*
  * Supplies data for the business account detail ledger. The main grid comes from P_Xiwa_YsyfQuery,
  * and the grid for the selected row comes from P_Xiwa_YsyfQueryDetail. Each procedure has two
- * sources over the same query parameters. The BaseReportPagerSource ones keep an optional second
- * table as doSumTable; the server-paged Other ones return only the first table.
+ * sources over the same query parameters. The BaseReportPagerSource ones replace doSumTable on
+ * every query, with the optional second table or with null when there is none, so the totals
+ * always belong to the rows returned with them. The server-paged Other ones return only the
+ * first table.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -15,6 +17,31 @@
 
 namespace IndustryTradeServer.CAManage.Report
 {
+    /// <summary>
+    /// 业务往来明细账-查询结果表的约定: 第一个表为数据, 第二个表(可选)为汇总
+    /// </summary>
+    internal static class CSComeAndGoDetailTables
+    {
+        private const int RowsIndex = 0;
+        private const int TotalsIndex = 1;
+
+        /// <summary>
+        /// 数据表
+        /// </summary>
+        public static DataTable GetRows(DataTable[] tables)
+        {
+            return tables[RowsIndex];
+        }
+
+        /// <summary>
+        /// 汇总表, 没有汇总数据时返回null
+        /// </summary>
+        public static DataTable GetTotals(DataTable[] tables)
+        {
+            return tables.Length > TotalsIndex ? tables[TotalsIndex] : null;
+        }
+    }
+
     /// <summary>
     /// 业务往来明细账-查询
     /// </summary>
@@ -29,13 +56,13 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Index 0 holds the ledger rows. A second table, when returned, is kept in doSumTable
-            // as the totals.
+            // The ledger rows are taken before doSumTable is touched, so a failed query leaves the
+            // earlier totals alone.
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_YsyfQuery(dbHelper, this.queryParams);
-            //如果有汇总数据
-            if (sumTableAndDataTable.Length > 1)
-                doSumTable = sumTableAndDataTable[1];
-            return sumTableAndDataTable[0];
+            DataTable dataTable = CSComeAndGoDetailTables.GetRows(sumTableAndDataTable);
+            //没有汇总数据时置为null, 不沿用上一次查询的汇总
+            doSumTable = CSComeAndGoDetailTables.GetTotals(sumTableAndDataTable);
+            return dataTable;
         }
     }
 
@@ -55,9 +82,9 @@
         {
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_YsyfQuery(dbHelper, this.queryParams);
 
-            // Totals are not kept on this server-paged path, and any table after index 0 is
-            // dropped.
-            return sumTableAndDataTable[0];
+            // Totals are not kept on this server-paged path, so none can be left over from an
+            // earlier query. Any table after the rows is dropped.
+            return CSComeAndGoDetailTables.GetRows(sumTableAndDataTable);
         }
     }
 
@@ -75,13 +102,13 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // The selected row's detail follows the same layout: rows at index 0 and optional
-            // totals at index 1.
+            // The selected row's detail follows the same layout and the same order: rows first,
+            // then the totals that came with them.
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_YsyfQueryDetail(dbHelper, this.queryParams);
-            //如果有汇总数据
-            if (sumTableAndDataTable.Length > 1)
-                doSumTable = sumTableAndDataTable[1];
-            return sumTableAndDataTable[0];
+            DataTable dataTable = CSComeAndGoDetailTables.GetRows(sumTableAndDataTable);
+            //没有汇总数据时置为null, 不沿用上一次查询的汇总
+            doSumTable = CSComeAndGoDetailTables.GetTotals(sumTableAndDataTable);
+            return dataTable;
         }
     }
 
@@ -101,8 +128,8 @@
         {
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_YsyfQueryDetail(dbHelper, this.queryParams);
 
-            // Only the detail rows at index 0 are returned.
-            return sumTableAndDataTable[0];
+            // Only the detail rows are returned; no totals are kept between queries here either.
+            return CSComeAndGoDetailTables.GetRows(sumTableAndDataTable);
         }
     }
 }
